Every stage of a run paces its enemies the same way. One spawns every 101 ticks on the first stage and on the tenth alike, so later stages never get harder. The boss is also hard-wired to the fifth spawn, which means a stage with fewer than five enemies never gets a boss at all. After a stage transition, the spawn countdown resumes wherever it stopped instead of giving the new stage a proper lead-in. I want pacing that tightens with each cleared stage down to a floor, with the numbers tunable per scene. Every stage should have a boss. The first stage should feel exactly as it does now.

Right now gen_enemy decrements enemy_timer every physics tick while no stage reset is pending. When the timer is at 0 it puts it back to the literal 100 and tries one spawn. That is where the 101-tick rhythm in the comments comes from: 100 ticks of counting down and one tick of spawning. The spawn happens only while game_class.enemy_total_hp is under 100 and total_enemy is still below level_enemy. When total_enemy becomes exactly 5, the spawn is the boss at (4, 7) and adds 100 to the live HP. Otherwise it is a normal enemy at a random x between -5 and 5 and adds 10.

This gives two weaknesses, both inside this class. The first is that nothing in the spawn rhythm depends on progress. The interval is the literal 100 no matter how many stages have been cleared, so the pressure on the player is flat for the whole run. The second is that the boss test is an equality against 5. If level_enemy is below 5, total_enemy stops before it reaches 5, so no boss ever appears. If level_enemy is larger, the boss arrives in the middle of the stage. Only the first case really breaks anything, but both come from the same hard-coded number.

There is a smaller wrinkle in the transition block. While stage_reset_bool is set, gen_enemy is not called, so enemy_timer freezes at whatever value it had. When ResetStage runs and the flag is cleared, the countdown continues from that frozen value. Depending on when the last stage ended, the new stage's first spawn can come almost at once or after a nearly full wait. The new stage should start with a clean, full interval.

My plan is to replace the literal in gen_enemy with a per-stage interval and to keep a stage counter inside this component. game_class may well track the stage somewhere, but I cannot rely on a field I have not seen. The one event I know marks a cleared stage is the moment this component itself calls game_class.ResetStage (). So a private stage_count that goes up right after that call is the safest source. The interval is enemy_interval minus stage_count times interval_step, clamped below at min_enemy_interval and, as a guard against odd inspector values, at 0. I will expose these three as public ints with defaults of 100, 10 and 40, next to the existing public enemy_timer. That follows how the class already exposes tunables, and the host only assigns the prefab fields, so its setup is untouched.

The boss becomes a boss_index field defaulting to 5, plus a small helper. The helper returns boss_index unless level_enemy is smaller, in which case it returns level_enemy, so the boss is the last spawn of a short stage. The comparison in gen_enemy then calls that helper instead of testing against 5. I considered always putting the boss at the end of the stage. That would change every stage longer than five enemies, and the task asks for the first stage to behave as it does today. Clamping keeps the fifth-spawn boss wherever it already works.

A worked example with the defaults. On the first stage stage_count is 0, so the interval is 100 and spawns come every 101 ticks, the same as now. After two cleared stages the interval is 100 − 20 = 80, so a spawn every 81 ticks where today it would still be 101. From the seventh stage on, 100 − 60 = 40 hits the floor, so it stays at 41 ticks per spawn however long the run goes. For the boss, take a stage with level_enemy of 3. Today the spawns are a normal, a normal and a normal, and the boss branch is never taken. With the change, boss_spawn returns 3, so the third spawn is the boss and adds 100 HP. With level_enemy of 8 both versions put the boss at spawn five.

The 100 HP cap still holds whatever the pacing. A faster interval only means spawns are attempted more often. Whether one actually happens still depends on enemy_total_hp < 100, so once the boss is out nothing else spawns until its HP is worn down, as before. I am deliberately leaving the 10 and 100 HP amounts alone. Those numbers are probably matched by whatever subtracts from enemy_total_hp when enemies take damage or die, and making them tunable here could let the two sides drift apart.

In the transition block, after ResetStage and gen_box, I increment stage_count and set enemy_timer to the freshly computed interval, all before stage_reset_bool is cleared. Enemies are blocked until the flag clears, so the new stage starts with a full wait at its own pace. Setting the timer there rather than leaving it frozen is a small visible difference: the first spawn of every stage after the first now always comes interval + 1 ticks after the transition ends.

Edge cases. If level_enemy is 0, boss_spawn returns 0, and no spawn happens anyway because total_enemy < level_enemy fails. If someone sets min_enemy_interval above enemy_interval, the floor wins from the first stage. That is what a floor means, and the defaults do not do it. A negative interval_step would make later stages slower. I do not forbid that, since it is a legitimate design choice. The clamp at 0 only prevents a negative timer, which would otherwise mean a spawn attempt every tick forever. The initial enemy_timer default of 100 stays as the first stage's lead-in, so the first spawn of a run still comes at the same tick as today.

The GameEnd check is unchanged. It still runs on the spawn tick and still needs total_enemy == level_enemy with no live HP and patient_hp under 100. The clamped boss index never lets total_enemy pass level_enemy, so that check is not affected. The MP regeneration and the 50-tick transition are also untouched, so the header comment needs only a clause about the pacing. The comment above the spawn condition needs rewording, because "every 101 ticks" and "the fifth is a boss" stop being unconditionally true.

A test should pin down that stage_count 0 with the defaults gives spawn_interval 100, that stage_count 2 gives 80, and that stage_count 10 gives 40. It should check that boss_spawn returns 3 when level_enemy is 3 and 5 when level_enemy is 8. It should also check that after a simulated transition enemy_timer equals spawn_interval for the incremented stage_count, not the value it was frozen at.

@@ -1,7 +1,8 @@
 /*
  * Drives each physics tick from the player object. It spawns the attack object requested through
- * user_atk_bool, counts down the coin effect, spawns enemies, runs the 50-tick stage transition
- * after stage_reset_bool is set and regenerates 10 MP every 101 ticks. Start loads the weapon
+ * user_atk_bool, counts down the coin effect, spawns enemies at a pace that tightens with every
+ * cleared stage, runs the 50-tick stage transition after stage_reset_bool is set and regenerates
+ * 10 MP every 101 ticks. Start loads the weapon
  * tables and places the first boxes.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public GameObject bossObject;
 	public GameObject effectObject;
 	public int enemy_timer = 100;
+	// Spawn pacing. The first stage waits enemy_interval ticks between spawns; every cleared
+	// stage shortens the wait by interval_step, never below min_enemy_interval.
+	public int enemy_interval = 100;
+	public int interval_step = 10;
+	public int min_enemy_interval = 40;
+	// Which spawn of a stage brings the boss. Stages with fewer enemies than this get the boss
+	// as their last spawn instead.
+	public int boss_index = 5;
+	// Stages cleared so far in this run, counted when the transition calls ResetStage.
+	int stage_count = 0;
 	public int reset_timer = -1;
 	public int mp_timer = 100;
 
@@ -51,6 +62,10 @@
 				reset_timer--;
 				game_class.ResetStage ();
 				gen_box ();
+				// The new stage starts its spawn countdown from a full interval at its own pace
+				// instead of resuming wherever the last stage left the timer.
+				stage_count++;
+				enemy_timer = spawn_interval ();
 				game_class.stage_reset_bool = false;
 			}
 		}
@@ -75,13 +90,14 @@
 		if(enemy_timer>0)
 		enemy_timer-=1;
 		else  {
-			enemy_timer=100;
-			// Spawns one enemy every 101 ticks while live enemy HP is under 100 and the stage
-			// quota is unmet. The fifth is a boss counted as 100 HP, which blocks further spawns
-			// until that HP is worn down.
+			enemy_timer=spawn_interval ();
+			// Spawns one enemy every spawn_interval()+1 ticks (101 on the first stage with the
+			// defaults) while live enemy HP is under 100 and the stage quota is unmet. The
+			// boss_spawn()-th is a boss counted as 100 HP, which blocks further spawns until that
+			// HP is worn down.
 			if(game_class.enemy_total_hp < 100 && game_class.total_enemy < game_class.level_enemy){
 				game_class.total_enemy++;
-				if(game_class.total_enemy == 5){
+				if(game_class.total_enemy == boss_spawn ()){
 					Instantiate (bossObject, new Vector2 (4, 7), Quaternion.identity);
 					game_class.enemy_total_hp+=100;				
 				}
@@ -99,6 +115,25 @@
 		}
 	}
 
+	// Ticks the spawn countdown restarts from in the current stage: enemy_interval less
+	// interval_step per cleared stage, held at min_enemy_interval and never below 0.
+	public int spawn_interval(){
+		int interval = enemy_interval - stage_count * interval_step;
+		if (interval < min_enemy_interval)
+			interval = min_enemy_interval;
+		if (interval < 0)
+			interval = 0;
+		return interval;
+	}
+
+	// Spawn number that brings the boss this stage. A stage whose quota is below boss_index
+	// gets the boss as its final spawn so that every stage has one.
+	public int boss_spawn(){
+		if (game_class.level_enemy < boss_index)
+			return game_class.level_enemy;
+		return boss_index;
+	}
+
 	public void check_weapon(){
 		if (game_class.user_atk_bool){
 			if(game_class.user_weapon_type==1)
